Reading balances fails when the selected administration is not in the in-memory list, for instance because no settings change has triggered a scan in this session, or because the last scan broke off early. The user then gets a bare runtime error about a missing sequence element, even if the database is present and reachable. A valid selection should be enough to read balances without first touching the settings. If the administration really cannot be found on the server, the user should get a readable Dutch message naming it and the server, and no other administration may be read instead.

The trouble sits in how ConnectionString picks its catalog. It calls First on the administraties dictionary with a predicate that compares each display text to Administratie, and takes the Key of the match. First has no answer for "nothing matches" other than throwing an InvalidOperationException. The two exceptions that ConnectionString throws explicitly carry a Dutch sentence meant for the user, so this one stands out as an accident rather than a message.

The dictionary is easily in a state where nothing matches. The comment on Administraties says that the list stays empty until GetAdministraties has run through a settings change, and the call in formulier_OnSettingsChanged is what does that. If a selection is restored from saved data at start-up, which is probably how the surrounding program works, the selection is valid while the list is still empty. The header comment even records this as a requirement on Inlezen, but nothing enforces it or helps the user to meet it.

There is a second way in. GetAdministraties clears the list before it does anything else, so a scan that fails leaves only what was added before the failure. The user sees one warning about the connection, the server comes back a minute later, and the selection still cannot be resolved until somebody opens the settings and triggers another scan. A third case is a move to another server, where the old selection may simply not exist any more. That one is a real error, but it deserves a real explanation.

Take a selection of "Test (ADM1)" with an empty list and a server that does hold ADM1. Under the present lines First finds no element and throws, so no connection string is built at all. With the new lookup, ZoekDatabase returns null the first time, the server is scanned, the second lookup finds the entry with key ADM1, and InitialCatalog becomes "ADM1". If the list already holds that entry, the first lookup succeeds and no scan takes place, so the ordinary path costs what it costs today.

Now take "Test (ADM1)" on a server called SRV2 that has no such database. Today the result is the same exception about a missing element. Afterwards the scan runs, the second lookup is still null, and GeselecteerdeDatabase throws "Administratie 'Test (ADM1)' is niet gevonden of niet toegankelijk op Sql-server SRV2". I include "niet toegankelijk" on purpose: the scan probably skips databases it cannot open, so absence from the list does not prove that the database is gone.

A tempting shortcut is to cut the database name out of the display text, since the text probably carries it between brackets. I reject that. Database names may contain brackets themselves, and, more seriously, a different server can have a database of the same name that belongs to another company. Reading that one silently would produce plausible but wrong balances. Insisting on an exact match of the whole display text keeps the company name part of the check, at the price that a renamed company has to be selected again.

Falling back to the first administration in the list is just as wrong for the same reason. A read must either use what the user chose or stop. So the on-demand scan does not replace a selection that is missing from the list; it only gives the lookup a fresh list to work with. I also leave the selection alone after a settings change, because a database that is briefly offline during a scan should not cost the user the choice.

Reusing GetAdministraties for the extra scan is clearly better than writing a second listing routine, but its outer catch does not suit a read. It shows a warning box owned by Formulier and then swallows the exception. During a read that would give two reports of one problem: first the box with the connection error, then my message that the administration was not found, which is misleading when the server was never reached. The read may also run outside the UI thread, which still has to be checked, and then a box with that owner is a hazard.

So the method gets a bool, meldFouten. The settings handler passes true and keeps the warning and the log entry exactly as they are. The lookup passes false, and the catch then rethrows with a bare throw, which preserves the stack trace. The caller of the read receives the actual connection error, much as it would if opening the company database had failed. The method is private, so the new parameter touches nobody outside the class.

The on-demand scan does not call AdministratiesChanged. Listeners that refresh on that signal might reset the selection in the middle of a read, and that is a worse surprise than a drop-down that refreshes at the next settings change. Anyone who reads Administraties afterwards does get the fuller list, which is why its comment needs to say that a read can fill it too. The header comment and the one in the catch also state things that stop being true, so they move along with the code.

There is a cost to admit: the first read in a session may now wait for a scan of the whole server, and a selection that cannot be found triggers a scan on every attempt. I accept both. The first happens once as long as the scan finds the selection, and repeating the second is what lets a read recover by itself when the database returns.

A test against a server with a known company database should pin down four things: a read with a valid selection and no earlier scan succeeds; a second read does not scan again; an unknown selection gives the Dutch message with both names and leaves Administratie unchanged; and an unreachable server surfaces its connection error from a read without a warning box, while the settings path still shows one.

@@ -4,7 +4,8 @@
  * credentials are copied back and GetAdministraties rescans the server. The scan fills a
  * dictionary that maps each database name to a display text. Administraties hands out the sorted
  * display texts. ConnectionString turns the selected display text back into a database name.
- * Inlezen therefore needs a scan to have run first, or the lookup in ConnectionString throws.
+ * When the selection is not in the dictionary, for example because no scan has run yet, that
+ * lookup scans the server itself. Only a selection that is still missing afterwards is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,9 @@
 
                 var sqlConnectionBuilder = new SqlConnectionStringBuilder();
                 sqlConnectionBuilder.DataSource = DBServer;
-                // The catalog is the dictionary key whose display name is the selected
-                // administration.
-                sqlConnectionBuilder.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // The catalog is the database behind the selected administration. This may scan the
+                // server first, and throws when the administration is not found there.
+                sqlConnectionBuilder.InitialCatalog = GeselecteerdeDatabase();
                 // Keeps the password in the connection's ConnectionString after Open, so it can
                 // still be read back there.
                 sqlConnectionBuilder.PersistSecurityInfo = true;
@@ -115,7 +116,8 @@
         {
             Username = formulier.Gebruikersnaam;
             Password = formulier.Wachtwoord;
-            GetAdministraties();
+            // The user is working in the form here, so a failing scan is reported right away.
+            GetAdministraties(true);
             AdministratiesChanged();
         }
 
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// Does not scan. The list stays empty until GetAdministraties has run through a settings
-        /// change. Sorting the display texts orders the list by company name first.
+        /// Does not scan. The list stays empty until GetAdministraties has run, either through a
+        /// settings change or because a read could not find the selected administration. Sorting
+        /// the display texts orders the list by company name first.
         /// </summary>
         public override List<string> Administraties
         {
@@ -256,10 +259,46 @@
         }
 
         /// <summary>
+        /// Returns the database name that belongs to a display text, or null when the last scan did
+        /// not find it. The whole text has to match: a database with the same name on another
+        /// server can belong to a different company.
+        /// </summary>
+        private string ZoekDatabase(string weergavenaam)
+        {
+            // Without a match the default pair is returned, which has null as its key.
+            return administraties.FirstOrDefault(a => a.Value.Equals(weergavenaam)).Key;
+        }
+
+        /// <summary>
+        /// Returns the database name of the selected administration. The list can lack the selection
+        /// when no scan has run yet or when the last one failed, so the server is scanned again
+        /// before the selection is rejected. Another administration is never used instead.
+        /// </summary>
+        private string GeselecteerdeDatabase()
+        {
+            var database = ZoekDatabase(Administratie);
+            if (database == null)
+            {
+                // A connection error goes to the caller, so it is not mistaken for a missing
+                // administration.
+                GetAdministraties(false);
+                database = ZoekDatabase(Administratie);
+            }
+
+            if (database == null)
+            {
+                throw new Exception(string.Format("Administratie '{0}' is niet gevonden of niet toegankelijk op Sql-server {1}", Administratie, DBServer));
+            }
+
+            return database;
+        }
+
+        /// <summary>
         /// The list is cleared first, so a failing scan leaves only the entries added before the
-        /// failure.
-        /// </summary>
-        private void GetAdministraties()
+        /// failure. With meldFouten the failure is shown to the user and logged; without it the
+        /// exception is passed on to the caller.
+        /// </summary>
+        private void GetAdministraties(bool meldFouten)
         {
 
             administraties.Clear();
@@ -362,10 +401,17 @@
             }
             catch (Exception ex)
             {
+                // Reached when the server or master cannot be opened or the listing fails. During a
+                // read the caller reports the error, so no warning is shown here.
+                if (!meldFouten)
+                {
+                    throw;
+                }
+
                 // Formulier creates the form if needed so the message has an owner.
                 MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Reached when the server or master cannot be opened or the listing fails. The
-                // warning is shown and the error logged instead of being thrown to the caller.
+                // After a settings change the warning is shown and the error logged instead of
+                // being thrown to the caller.
                 Logger.Write(ex);
             }
 
